The corner navigation buttons can end up partly or wholly off the screen. In the bottom row, a label shorter than about a sixteenth of the screen height pushes the arrow icon below the lower edge. A label wider than the space beside its icon runs past the right edge for the back button, or starts at a negative x for the forward button. A label taller than the screen starts the bottom row above the top edge. Both buttons should always stay fully on screen. Layouts that already fit should look exactly as they do today.

Today backMenu and forwardMenu lay out their two buttons the same way. They measure the label with the skin's button style and size the icon from the label height: 60% of it, keeping the texture's aspect. They then place the row either at the top (yOffset 0) or so that the text button touches the bottom (yOffset = Screen.height - textSize.y). The icon's top is always yOffset plus 8 * Screen.height / 320f, which is one fortieth of the screen height. Nothing in either method compares the results with Screen.width or Screen.height.

The most common failure follows from that fixed offset. In the bottom row the icon's bottom edge is at Screen.height - ty + Screen.height/40 + 0.6·ty, where ty is the label height. That passes Screen.height whenever Screen.height/40 > 0.4·ty, which means ty < Screen.height/16.

Take a 1080 px high screen and a 22 px high label. yOffset is 1058 and yPosition is 27 + 1058 = 1085. The 13.2 px icon therefore starts below the screen and cannot be seen or pressed at all.

The threshold depends only on the ratio of label height to screen height. On tall screens it is easy to hit with an ordinary skin. With a larger skin the problem fades. At 640 px high with a 64 px label, the icon spans 592 to 630.4 and sits inside the row.

The horizontal direction has a similar gap. backMenu puts the text button at 5 + picSize.x with its measured width, so a long label simply extends past Screen.width. forwardMenu computes its x as Screen.width - 10 - picSize.x - textSize.x, which goes negative for the same label.

As an example, take a 64x32 texture, a label measuring 300x40 and a 320 px wide screen. The icon is 48x24. The forward text button starts at 320 - 10 - 48 - 300 = -38, and the back text button ends at 53 + 300 = 353. In both cases part of the hit area is outside the screen.

The third case is a label taller than the screen. It is rare, but it makes yOffset negative in the bottom row, so the row starts above the top edge.

I want to fix all three without changing anything that already fits. That rules out a few tempting alternatives. One is to always keep the icon inside the text row, but that would also move the icon in the top row, where it can sit below a short label today. That layout is odd but visible, so it is not what this task is about. Another is to add a margin from the screen edge. That would cut a few pixels off labels that currently end just inside the edge. A third is to scale the label down. Shrinking a button rect does not shrink its font, so "fitting" by scaling is not really available here.

The rule I settle on has three parts. First, the label height is capped at Screen.height before the icon is sized, so the icon shrinks with it and the bottom row starts at yOffset 0 at worst. Second, the text width is capped at the screen width minus the space already taken on the icon's side. For backMenu that space is 5 + picSize.x, so the text ends at the right edge at most. For forwardMenu it is 10 + picSize.x, so the text starts at x = 0 at least. Third, the icon's top is capped at Screen.height - picSize.y, so its bottom never passes the lower edge.

Because each step is a min against the screen, a layout that already fits returns exactly the same numbers. With the 640/64 example, the width cap does not bite as long as the label fits, and the icon top of 592 stays below 640 - 38.4, so nothing moves.

The top row is provably unaffected by the icon cap. There the icon top is Screen.height/40 and picSize.y is at most 0.6·Screen.height, because the height is capped first. Screen.height/40 is always below 0.4·Screen.height.

I put the three rules into small private helpers next to FormatTime instead of writing the arithmetic twice. The two methods already mirror each other line for line, and the only difference is the used width passed in. Keeping the helpers private means subclasses such as the win screen and option menu, which derive from this class, cannot collide with them. backMenu and forwardMenu keep their signatures, return values, sound effect and skin colouring.

Re-running the examples under the new lines gives these results. In the 1080/22 case, FitIconTop returns min(1085, 1080 - 13.2) = 1066.8. The icon's bottom now meets the screen's bottom and lies within the text row from 1058 to 1080. In the 320 px wide case, the forward text width becomes min(300, 320 - 58) = 262 with x = 0, and the back text width becomes min(300, 320 - 53) = 267, ending at 320.

A few edge cases remain. If the icon alone is wider than the screen, the available width is clamped to 0. The text button then becomes an empty, zero-width rect instead of getting a negative width, and the icon is left as is because nothing sensible can be done with it. How a cut label renders, clipped or overflowing, probably depends on the skin's clipping setting. Either way the clickable area now stays on screen. The bottom-row button drawn in the end-of-game screen with the big skin is probably the place where the cut-off icon would have been noticed first.

Comments need mending too. The "icon sits 8 px down" comment in backMenu becomes false when the icon is raised, so I reword it. The file header gains a sentence saying that both methods keep their buttons on screen.

A test should set the screen to 1080 px high with a 22 px label in the bottom row and check that the icon's rect ends at 1080. It should check that top-row positions and any already-fitting layout come out identical to the old arithmetic. It should also cover a label wider than the screen, asserting x ≥ 0 for forwardMenu and x + width ≤ Screen.width for backMenu, and an oversized label height, asserting yOffset stays 0.

@@ -2,8 +2,11 @@
  * Shared base for scene GUIs that draws corner navigation buttons and formats countdown times.
  * backMenu and forwardMenu each draw an arrow icon and a text button at one screen edge, with icon
  * and text colour chosen by colorStyle. A press on either plays sound effect 0 and is reported to
- * the caller, which runs them from OnGUI each frame. FormatTime turns seconds into a minutes,
- * seconds and hundredths string.
+ * the caller, which runs them from OnGUI each frame. Both keep their buttons on screen: a label
+ * taller than the screen is capped to its height, a label wider than the room beside its icon is
+ * cut at the screen edge, and an icon that would fall below the lower edge is raised until its
+ * bottom meets it. Layouts that already fit are left exactly as measured. FormatTime turns
+ * seconds into a minutes, seconds and hundredths string.
  */
 using UnityEngine;
 
@@ -51,13 +54,19 @@
             skin.button.normal.textColor = Color.white;
         }
 
-        Vector2 textSize = skin.button.CalcSize(new GUIContent(name));
+        // The label height is capped at the screen height, so a bottom row never starts above the
+        // top edge; the icon below is sized from the capped height.
+        Vector2 textSize = FitLabelHeight(skin.button.CalcSize(new GUIContent(name)));
         // The icon is scaled to 60% of the text height and keeps the texture's aspect; e.g. a
         // 64x32 texture beside 40 px high text gives 48x24.
         Vector2 picSize = new Vector2(back.width * (textSize.y / back.height) * 0.6f, textSize.y * 0.6f);
-
-        // The icon sits 8 px down on a 320 px high reference screen, e.g. 16 px at 640. With upper
-        // false, both buttons shift so the text button touches the bottom edge.
+        // The text button starts at 5 + picSize.x; a label wider than the rest of the screen is cut
+        // to end at the right edge instead of running past it.
+        textSize.x = FitLabelWidth(textSize.x, 5.0f + picSize.x);
+
+        // The icon sits 8 px down on a 320 px high reference screen, e.g. 16 px at 640, unless that
+        // would push its bottom past the lower edge. With upper false, both buttons shift so the
+        // text button touches the bottom edge.
         float yPosition = 8 * Screen.height / 320f;
         float yOffset = 0;
         if( ! upper )
@@ -65,6 +74,7 @@
             yOffset = Screen.height - textSize.y;
             yPosition += yOffset;
         }
+        yPosition = FitIconTop(yPosition, picSize.y);
 
         bool wasPressed = false;
         // Both buttons are drawn on every call, and a press on either one yields true.
@@ -100,8 +110,11 @@
             skin.button.normal.textColor = Color.white;
         }
         
-        Vector2 textSize = skin.button.CalcSize(new GUIContent(name));
+        Vector2 textSize = FitLabelHeight(skin.button.CalcSize(new GUIContent(name)));
         Vector2 picSize = new Vector2(forward.width * (textSize.y / forward.height) * 0.6f, textSize.y * 0.6f);
+        // Here the text button ends 10 + picSize.x in from the right edge, so a long label is cut
+        // to start at the left edge instead of at a negative x.
+        textSize.x = FitLabelWidth(textSize.x, 10.0f + picSize.x);
 
         float yPosition = 8 * Screen.height / 320f;
         float yOffset = 0;
@@ -110,6 +123,7 @@
             yOffset = Screen.height - textSize.y;
             yPosition += yOffset;
         }
+        yPosition = FitIconTop(yPosition, picSize.y);
 
         bool wasPressed = false;
         // Mirrors backMenu at the right edge: the icon is 10 px in from the edge and the text
@@ -129,6 +143,44 @@
             SoundEffectsManager.PlaySoundEffect(0);
         }
         return wasPressed;
+    }
+
+    /// <summary>
+    /// Caps a measured label height at the screen height. A label that already fits keeps its size.
+    /// </summary>
+    private Vector2 FitLabelHeight(Vector2 textSize)
+    {
+        if (textSize.y > Screen.height)
+        {
+            textSize.y = Screen.height;
+        }
+        return textSize;
+    }
+
+    /// <summary>
+    /// Returns the widest text button that fits beside the icon. usedWidth is the space between
+    /// the screen edge the icon sits at and the near side of the text button. A label that already
+    /// fits keeps its measured width, and with no room left at all the width is 0.
+    /// </summary>
+    private float FitLabelWidth(float textWidth, float usedWidth)
+    {
+        float available = Screen.width - usedWidth;
+        if (available < 0)
+        {
+            available = 0;
+        }
+        return Mathf.Min(textWidth, available);
+    }
+
+    /// <summary>
+    /// Moves the icon up just far enough that its bottom stays on screen. In the bottom row a label
+    /// shorter than 1/16 of the screen height would otherwise push the icon past the lower edge.
+    /// The top row is never moved, since its icon starts at 1/40 of the screen height and is at
+    /// most 60% of it high.
+    /// </summary>
+    private float FitIconTop(float yPosition, float iconHeight)
+    {
+        return Mathf.Min(yPosition, Screen.height - iconHeight);
     }
 
     protected string FormatTime(float time)
